The overlap guard on the 50 ms weighing timer is a plain bool that is checked and then set in two steps. Two Elapsed callbacks can both get past it. An exception inside the estimation also leaves it set for good, and processing then stops silently. The guard should be atomic and always released.

Today oTimer_Tick protects EstimaPeso with the field isEstimando. It returns if the flag is true, otherwise sets it, runs EstimaPeso and clears it. System.Timers.Timer raises Elapsed on thread-pool threads, so two callbacks can overlap when one processing pass runs past 50 ms. Both can read false before either writes true, and then two threads drain oFila at once. They also share oEstimativaBoa, oFiltroTorverel, oEstimativaPiorCaso, eixoDetectado and zeroDetectado, none of which is synchronised. Worse, the flag is cleared only on the normal path. If EstimaPeso throws, isEstimando stays true, and the timer swallows the exception. Every later tick then returns at once, and readings pile up in oFila with no estimate ever published.

The usual idiom for "run this unless it is already running" is Monitor.TryEnter on a private lock object, with Monitor.Exit in a finally. TryEnter tests and takes the guard in one step, and finally guarantees the release. I could use Interlocked.CompareExchange on an int, but that still needs the same try/finally. The Monitor form reads more plainly and matches the lock statements the class already uses. A full lock around EstimaPeso would not do: waiting ticks would queue up behind a slow pass instead of being skipped as today. I qualify Monitor as System.Threading.Monitor, as the file already does with System.Timers.Timer. That avoids a new using that could make Timer ambiguous later.

Behaviour otherwise stays as it is. A tick that finds the guard taken returns without touching lBlnTerminando, as the early return did before. After a successful pass, the lBlnTerminando check still switches oTimer off. If EstimaPeso throws, the exception still skips that check, exactly as before, but the guard is now released.

Take readings of 0, 1500, 1500, 0 with the second tick arriving mid-pass. With the old flag, an unlucky interleaving lets both ticks dequeue and feed the estimators concurrently, and an axle can be split or reported twice. With TryEnter, the second tick returns and the first publishes one estimate. A test should feed many readings from several threads while ticks fire, and assert that the number of axles drained through TemEixoEstimado and RemoveEixo matches the number of load/zero transitions.

@@ -47,7 +47,7 @@
 
 		bool EventsSubscribed = false;
 
-		bool isEstimando = false;
+		readonly object oLockEstimando = new object();
 
 		/// <summary>
 		/// The setter pushes the value into EstimativaBoa and FiltroTorverel, so it takes effect on
@@ -270,12 +270,18 @@
 		private void oTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Skips this tick while a previous EstimaPeso is still running, since Elapsed can fire
-			// again on another thread.
-			if (isEstimando) return;
-
-			isEstimando = true;
-			EstimaPeso();
-			isEstimando = false;
+			// again on another thread. TryEnter tests and takes the guard in one step, and the
+			// finally releases it even if EstimaPeso throws.
+			if (!System.Threading.Monitor.TryEnter(oLockEstimando)) return;
+
+			try
+			{
+				EstimaPeso();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(oLockEstimando);
+			}
 
 			if (lBlnTerminando)
 			{
